The project data dialog marks every empty permit field in orange and tells the user how many each section still lacks, but offers no way to get to them. The user has to open each section, scroll and hunt for the orange. I want to step through the empty permit fields from anywhere in the dialog: a button under the section list and F8 go to the next one, Shift+F8 to the previous, opening the right section and putting the cursor in the field. Clicking a section's missing count should go to its first empty field. Saving stays unblocked.

The dialog already knows which fields are empty. RefreshMissing asks PermitStatus.MissingKeys for the keys that are still blank, turns the matching labels orange with a suffix, and gives missing building cells an orange border. That knowledge is used for marking only. Nothing turns "this field is empty" into "take me there", so the user does the searching by eye, across several section bodies of which only one is in the scroll host at a time.

The cause is structural rather than a wrong condition. The index of the shown section is documented as changing only through nav card clicks, and when the body is swapped the host scrolls to the top. So even a user who reads the count on a card and opens that section lands at its top and starts scanning. The labels and buildingBoxes maps go from key to control, but neither says which section a control sits in or where it stands among its neighbours.

I want the jump to agree with what is painted. The simplest guarantee is to have RefreshMissing record each label and box it marks, in a set I call emptyAnchors, cleared at the start of each pass. The jump then works from that set and does not ask PermitStatus again with rules of its own. If a field is orange it is a candidate; if it is not, it is not. It also spares another fold of the permit on each keystroke, because RefreshMissing already has the answer in hand.

For order and section I considered leaning on the insertion order of the labels dictionary, or storing a section index wherever a label is registered. The first relies on a detail of Dictionary and leaves the building boxes in a separate map, so work type, table cells and days would come out in the wrong sequence. The second spreads bookkeeping into every place that builds inputs. Walking each section body through LogicalTreeHelper gives both answers at once: the body I am walking is the section, and the walk order is the order in which controls were added.

The logical tree is the right one here, since a body that has never been hosted has no visual tree yet, while its logical children exist as soon as they are added to their panels. The walk skips collapsed elements along with everything below them, so a building row that is hidden can never be a target. Children that are plain data, such as the items behind a picker, are filtered out because only FrameworkElement is followed.

A marked building cell is itself the input. A marked label is only text, so its input is the first focusable, enabled tab stop that follows it in the walk. For the work type that is the first radio button, and focusing it does not check it. For the ordinary permit grids this assumes the label is added before its input, which is probably how PermitInputs.Grid lays them out but still has to be checked. If a label has no usable input after it, the field is left out and there is no jump to nowhere.

"Next" needs a starting point, and the focused element at click time is no good: clicking a button moves focus to that button. I therefore keep lastInput, set from GotKeyboardFocus on the host. The event's Source is used because it names the control itself and not a part inside its template, and focus landing on the scroll host is ignored. The handler also listens to handled events, so a control that swallows the event does not break the tracking. The jump button sits outside the host, so pressing it leaves lastInput alone.

When the shown section changes, lastInput is reset to null beside ScrollToTop. The user sees the top of the section, so the search should begin there too. If the remembered input has since been hidden with its building row, looking it up yields -1, which again means the start of the shown section. Neither case needs special handling.

Take an example with three empty fields: section 3 at positions 1 and 5, and section 6 at position 2, with section 1 open and nothing focused. Today the user opens sections 3 and 6 by hand and scrolls each from the top. With the change, current is 1 and the start position is -1, so F8 picks section 3, position 1. The next press compares positions greater than 1 and picks 5, the next finds section 6, and one more finds nothing further and wraps to section 3, position 1. Shift+F8 from the initial state finds nothing earlier and wraps to section 6, position 2.

The comparison is strict in both directions, and that matters: a user may leave a field blank on purpose. With the cursor at position 1 and that field still empty, "greater than 1" moves on, where "at least 1" would stay stuck on the same box forever. If only one field is empty, the wrap returns to it, which is the sensible result.

Moving there takes some care with layout. Assigning host.Content does not give the new body a visual tree until a layout pass runs, and an element outside that tree cannot take focus. So ShowField rebuilds the nav, calls UpdateLayout, focuses the input and brings it into view, then lays out again and brings the label into view as well, so the user can read what the box is for. Dispatching the focus for later would also work, but then two quick presses of F8 could overlap; the synchronous form is easier to reason about.

The missing count on a nav card becomes a target of its own. It goes to the first empty field in its section and marks the mouse event handled so that the card does not react too. If nothing in that section can be reached, the event is left to bubble to the card as before. Only a count of the missing form gets this behaviour; the people tally and the company count are not about labelled fields, so they stay plain text.

The button is disabled when no empty field can be reached. RefreshMissing sets that at its end, and the jump calls RefreshMissing first, so a value changed without a routed event cannot send the user to a field already filled. F8 with nothing missing does nothing. What Edit returns is untouched: the command that calls it still receives the edited data or null, and no save rule changes.

The comment on the shown section index becomes false and has to say that a jump moves it as well. Tests should build the window with a few known blanks and pin down the order across sections, the wrap in both directions, stepping past a field left blank, the skipping of collapsed building rows, and the restart at the top after switching section. They should also check that the button is disabled once every field is filled. Focus itself needs a shown window, so that part belongs in an interactive check.

@@ -4,7 +4,9 @@
  * section body up front. Role pickers update a local permit value directly, and the other inputs
  * register reader functions that CurrentPermit folds over that value in registration order. Routed
  * text, click and selection events on the scrolling host rebuild the nav tallies and restyle
- * missing-field labels through PermitStatus. Edit shows the window and returns what the save
+ * missing-field labels through PermitStatus. The fields marked that way can be stepped through with
+ * a button under the nav, with F8 and Shift+F8, or by clicking a section's missing count; the jump
+ * opens the section and focuses the input. Edit shows the window and returns what the save
  * button stored, or null. PersonWindow is a nested modal that adds or edits one Professional in
  * the people library.
  */
@@ -17,7 +19,8 @@
 
 /// <summary>หัวโครงการ — project header, professionals and permit papers, edited in one dialog.</summary>
 /// <remarks>
-/// Blank fields never block saving; each section shows how many required fields are still empty.
+/// Blank fields never block saving; each section shows how many required fields are still empty,
+/// and F8 / Shift+F8 step through the empty permit fields across all sections.
 /// </remarks>
 public static class ProjectDataDialog
 {
@@ -114,6 +117,9 @@
         // The twelve building-table boxes keyed by their permit key, so RefreshMissing can give a
         // missing cell an orange border.
         var buildingBoxes = new Dictionary<string, System.Windows.Controls.TextBox>();
+        // The labels and building boxes that RefreshMissing has marked orange. MissingFields reads
+        // it, so a jump goes to the marked fields and to no others.
+        var emptyAnchors = new HashSet<System.Windows.FrameworkElement>();
         var note = GlassWindow.Note("ช่องที่ว่างไม่บล็อกการบันทึก · หมวดเอกสารเป็นค่าเริ่มต้นของ เอกสารราชการ · Ctrl+Z ย้อนได้");
         var rolesPanel = new System.Windows.Controls.StackPanel();
 
@@ -190,8 +196,16 @@
             VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
             Padding = new System.Windows.Thickness(0, 0, 8, 0)
         };
-        // Index of the shown section. It starts at startSection and changes only through nav card
-        // clicks.
+        // The input that last had the keyboard focus in the shown section, or null when none had it
+        // since the section was opened. A jump starts from here, because clicking the jump button
+        // moves the focus away from the input.
+        System.Windows.FrameworkElement? lastInput = null;
+        // Created before the handlers below, since RefreshMissing switches it on and off.
+        var nextMissing = GlassWindow.SecondaryButton("ไปช่องที่ยังว่างถัดไป");
+        nextMissing.ToolTip = "F8 ช่องว่างถัดไป · Shift+F8 ช่องว่างก่อนหน้า";
+        nextMissing.Margin = new System.Windows.Thickness(0, 10, 0, 0);
+        // Index of the shown section. It starts at startSection and changes through nav card
+        // clicks and through ShowField.
         var current = startSection;
         // Created once and reused by every RefreshMissing call.
         var orange = new Wpf.SolidColorBrush(Wpf.Color.FromRgb(194, 94, 6));
@@ -222,11 +236,33 @@
             RefreshMissing();
         }));
 
-        // Fixed-width left column: the heading is docked on top and the nav list fills the rest.
+        // Remembers where the user is. Source names the control itself, not a part of its template;
+        // focus on the scroll host is no field and is ignored. Handled events are heard too.
+        host.AddHandler(System.Windows.Input.Keyboard.GotKeyboardFocusEvent,
+            new System.Windows.Input.KeyboardFocusChangedEventHandler((_, e) =>
+            {
+                if (e.Source is System.Windows.FrameworkElement focused && !ReferenceEquals(focused, host))
+                    lastInput = focused;
+            }), true);
+
+        // Fixed-width left column: the heading is docked on top, the jump button at the bottom, and
+        // the nav list fills the rest.
         var navColumn = new System.Windows.Controls.DockPanel { Width = 250, Margin = new System.Windows.Thickness(0, 0, 22, 0) };
         var navLabel = GlassWindow.Label("หมวด");
         System.Windows.Controls.DockPanel.SetDock(navLabel, System.Windows.Controls.Dock.Top);
         navColumn.Children.Add(navLabel);
+        System.Windows.Controls.DockPanel.SetDock(nextMissing, System.Windows.Controls.Dock.Bottom);
+        nextMissing.Click += (_, _) => JumpToMissing(forward: true);
+        navColumn.Children.Add(nextMissing);
+        // Handled on the window, so the keys work from any input and from the nav column.
+        glass.Window.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.F8) return;
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (modifiers is not (System.Windows.Input.ModifierKeys.None or System.Windows.Input.ModifierKeys.Shift)) return;
+            e.Handled = true;
+            JumpToMissing(forward: modifiers == System.Windows.Input.ModifierKeys.None);
+        };
         navColumn.Children.Add(nav);
 
         var right = new System.Windows.Controls.DockPanel();
@@ -642,6 +678,21 @@
                             Foreground = new Wpf.SolidColorBrush(tallyBad ? Wpf.Color.FromRgb(180, 83, 9) : Wpf.Color.FromRgb(21, 128, 61)),
                         },
                     };
+                    // A missing count leads to the first empty field of its section.
+                    if (statusText.StartsWith("ขาด", StringComparison.Ordinal))
+                    {
+                        tally.ToolTip = "ไปช่องแรกที่ยังว่างในหมวดนี้";
+                        tally.MouseLeftButtonUp += (_, e) =>
+                        {
+                            RefreshMissing();
+                            var first = MissingFields().FirstOrDefault(f => f.Section == index);
+                            // With nothing to reach, the event bubbles on and the card opens the
+                            // section as usual.
+                            if (first is null) return;
+                            e.Handled = true;
+                            ShowField(first);
+                        };
+                    }
                     System.Windows.Controls.DockPanel.SetDock(tally, System.Windows.Controls.Dock.Right);
                     row.Children.Add(tally);
                 }
@@ -682,6 +733,8 @@
                 // the scroll position.
                 host.Content = sections[current].Body;
                 host.ScrollToTop();
+                // The section is shown from its top, so the next jump starts there too.
+                lastInput = null;
             }
         }
 
@@ -692,11 +745,13 @@
             // Keys missing from the current permit and info; labels whose key is in this set turn
             // orange and get the suffix, and the rest go back to their Tag text.
             var missing = PermitStatus.MissingKeys(CurrentPermit(), CurrentInfo());
+            emptyAnchors.Clear();
             foreach (var (key, banner) in labels)
             {
                 var empty = missing.Contains(key);
                 banner.Foreground = empty ? orange : Arctic.Brush("Muted");
                 banner.Text = empty ? $"{(string)banner.Tag} · ยังว่าง" : (string)banner.Tag;
+                if (empty) emptyAnchors.Add(banner);
             }
 
             foreach (var (key, box) in buildingBoxes)
@@ -704,10 +759,70 @@
                 // ClearValue drops the local border, so the box returns to its styled border
                 // rather than a fixed brush.
                 if (missing.Contains(key))
+                {
                     box.BorderBrush = orangeEdge;
+                    emptyAnchors.Add(box);
+                }
                 else
                     box.ClearValue(System.Windows.Controls.Control.BorderBrushProperty);
             }
+
+            nextMissing.IsEnabled = MissingFields().Count > 0;
+        }
+
+        // The marked fields a jump can reach, in nav order and then in the order of the controls
+        // inside each section. Hidden building rows are not walked, so they are never listed.
+        List<MissingField> MissingFields()
+        {
+            var found = new List<MissingField>();
+            for (var s = 0; s < sections.Count; s++)
+            {
+                var elements = Elements(sections[s].Body).ToList();
+                for (var e = 0; e < elements.Count; e++)
+                {
+                    if (!emptyAnchors.Contains(elements[e])) continue;
+
+                    // A building cell is its own input; a label's input is the first one after it.
+                    var at = elements[e] is System.Windows.Controls.Control ? e : elements.FindIndex(e + 1, IsInput);
+                    if (at >= 0) found.Add(new MissingField(s, at, elements[e], elements[at]));
+                }
+            }
+            return found;
+        }
+
+        // Goes to the nearest empty field after (or before) the last focused input, wrapping round
+        // at either end. The comparison is strict, so a field left blank on purpose is stepped past.
+        void JumpToMissing(bool forward)
+        {
+            // Values can change without a routed event reaching the host, so mark afresh first.
+            RefreshMissing();
+            var fields = MissingFields();
+            if (fields.Count == 0) return;
+
+            // -1 stands for the top of the shown section: no input had the focus yet, or the one
+            // that had it is hidden now.
+            var at = lastInput is null ? -1 : Elements(sections[current].Body).ToList().IndexOf(lastInput);
+            var target = forward
+                ? fields.FindIndex(f => f.Section > current || (f.Section == current && f.Position > at))
+                : fields.FindLastIndex(f => f.Section < current || (f.Section == current && f.Position < at));
+            if (target < 0) target = forward ? 0 : fields.Count - 1;
+            ShowField(fields[target]);
+        }
+
+        // Opens the field's section, focuses its input and scrolls both input and label into view.
+        void ShowField(MissingField field)
+        {
+            current = field.Section;
+            RebuildNav();
+            // A body that was just swapped in joins the visual tree only in a layout pass, and an
+            // element outside that tree cannot take the focus.
+            host.UpdateLayout();
+            field.Input.Focus();
+            lastInput = field.Input;
+            field.Input.BringIntoView();
+            // Applies the first scroll before the label asks for its own.
+            host.UpdateLayout();
+            field.Anchor.BringIntoView();
         }
     }
 
@@ -785,6 +900,33 @@
         grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(44) });
     }
 
+    /// <summary>Every element below a section body, parents before children and siblings in the order
+    /// they were added. Collapsed elements are left out with everything inside them.</summary>
+    /// <param name="parent">The body, or an element inside it.</param>
+    private static IEnumerable<System.Windows.FrameworkElement> Elements(System.Windows.DependencyObject parent)
+    {
+        // The logical tree, because a section that was never shown has no visual tree yet. OfType
+        // drops plain content such as strings and picker items.
+        foreach (var child in System.Windows.LogicalTreeHelper.GetChildren(parent).OfType<System.Windows.FrameworkElement>())
+        {
+            if (child.Visibility == System.Windows.Visibility.Collapsed) continue;
+            yield return child;
+            foreach (var inner in Elements(child)) yield return inner;
+        }
+    }
+
+    /// <summary>Whether the keyboard can land on the element, so a jump may focus it.</summary>
+    private static bool IsInput(System.Windows.FrameworkElement element)
+        => element is System.Windows.Controls.Control { Focusable: true, IsEnabled: true, IsTabStop: true };
+
+    /// <summary>One empty field a jump can go to.</summary>
+    /// <param name="Section">Index of its section in the nav.</param>
+    /// <param name="Position">Place of the input among the section's elements.</param>
+    /// <param name="Anchor">The orange label, or the building cell itself.</param>
+    /// <param name="Input">The control that takes the focus.</param>
+    private sealed record MissingField(int Section, int Position,
+        System.Windows.FrameworkElement Anchor, System.Windows.FrameworkElement Input);
+
     // The role picker's first entry: no one chosen.
     private sealed class NoOne
     {
